A building imported without quantity sets can end up with a null quantity list, and a null entry in that list or in a set's quantities crashes base-quantity conversion. Such buildings should convert normally, without base quantities, instead of failing export or slim-object creation.

Import assigns `QuantitySets = building.ElementQuantitySet`, and the setter stores whatever it receives. The framework probably returns null for a building that carries no element quantities. Two things then break. `CreateSlimObject` reaches `ConvertQSet`, whose `m_quantitySets.Count` throws a NullReferenceException that nothing in that path catches. `Export` evaluates `this.QuantitySets.Count > 0`, fails in the generic catch, logs the system-exception message and never assigns `FwObject`. Callers also append the result of `getQuantity()` straight into the list, so a null entry can appear there. Inside `ConvertQSet`, `fw_elementQuantity.Name` would then throw. A null physical quantity would fail too: it is not an `FwPhysicalSimpleQuantity`, and the warning then calls `GetType()` on it.

I normalise null in the `QuantitySets` setter to a fresh empty list instead of guarding each `Count` access. Import is the only code shown that assigns the list through that setter, and the constructors already promise an empty list. `ConvertQSet` then keeps its existing "empty list returns null" rule, and Export's `Count > 0` check keeps skipping quantity sets. A null entry or a null quantity is a different case. Substituting something for it makes no sense, so the conversion loop skips it. A null `QuantityList` on a matching set is treated as having no quantities. The base set is still created and returned empty, consistent with a set whose quantities were all unsupported.

Example: a framework building with no quantity sets. Today `CreateSlimObject` throws and export logs a system exception. With the change, `QuantitySets` is an empty list, `ConvertedBaseQuantitySet` is null, and export proceeds without `ElementQuantitySet`. Example: the list holds [null, a "BaseQuantities" set whose quantities are [null, a simple area quantity]]. Today the first entry throws. With the change, the null entry is skipped, the area is converted, and the result holds one property.

Export still forwards a non-empty list unchanged, including any null entries. Filtering that list is a separate decision about what the framework accepts. Tests should cover setting `QuantitySets = null` and reading back an empty list, and `CreateSlimObject` on a building with a null quantity list and with null entries.

@@ -87,10 +87,14 @@
             set { m_refHeightElevation = value; }
         }
 
+        /// <summary>
+        /// Never null: assigning null, for example when the framework building has no quantity
+        /// sets, stores an empty list instead.
+        /// </summary>
         public IList<FwElementQuantity> QuantitySets
         {
             get { return m_quantitySets; }
-            set { m_quantitySets = value; }
+            set { m_quantitySets = value ?? new List<FwElementQuantity>(); }
         }
 
         public OpPropertySet ConvertedBaseQuantitySet
@@ -854,6 +858,10 @@
 
             foreach (FwElementQuantity fw_elementQuantity in m_quantitySets)
             {
+                // Null entries, such as a missing quantity added by a caller, are skipped.
+                if (fw_elementQuantity == null)
+                    continue;
+
                 string quantitySetName = fw_elementQuantity.Name;
                 // The framework path needs an exact, case-insensitive name match rather than a
                 // prefix.
@@ -861,9 +869,14 @@
                 {
                     OpPSetFingerPrint fingerPrint = OpFingerprintPSetController.GetInstance().CreateFingerPrint(AecIfcDNTResource.BaseQuantities, null);
                     baseQuantitySetWord = new OpPropertySet(fingerPrint);
-                    IList<FwPhysicalQuantity> quantityList = fw_elementQuantity.QuantityList;
-                    foreach (FwPhysicalQuantity fw_physicalQuantity in fw_elementQuantity.QuantityList)
-                    {
+                    // A matching set without a quantity list still yields an empty base set.
+                    IList<FwPhysicalQuantity> quantityList = fw_elementQuantity.QuantityList ?? new List<FwPhysicalQuantity>();
+                    foreach (FwPhysicalQuantity fw_physicalQuantity in quantityList)
+                    {
+                        // A null quantity has no type to report, so it is skipped silently.
+                        if (fw_physicalQuantity == null)
+                            continue;
+
                         // Only simple quantities are converted; others are logged with their type
                         // name and skipped.
                         if (!(fw_physicalQuantity is FwPhysicalSimpleQuantity))
